The app declares which languages it supports, but nothing turns that list into a decision. Each screen that shows text has to check the device language against the list itself and choose its own fallback. Nothing records which language to use when the device reports an unsupported one, such as German or Japanese. As a result, different parts of the app can disagree. I want the app configuration to say which supported language to use on the current device, with one configurable fallback, so every screen picks the same language.

The configuration class holds `SupportedLanguages`, a static array of four `SystemLanguage` values: English, Spanish, French and Chinese. That is all it offers. Nothing states what happens when the device language is missing from the array. Nothing names a fallback, and nothing answers "is this language one we support?" Any caller that wants to localise text has to loop over the array and invent its own default. That is where inconsistency creeps in.

This is the class's own job. It already holds the app's identity, store IDs and orientation flag, and other code reads those through the class name without an instance. `Settings` reads `App.IsPortrait`, and `Menus` reads the Chartboost keys and store IDs. So the language decision belongs beside `SupportedLanguages`, in the same static style.

I plan three static members. The first is a `DefaultLanguage` field set to `SystemLanguage.English`, so a project can change the fallback in one place. The second is `IsLanguageSupported(SystemLanguage)`, which walks `SupportedLanguages` and returns true on a match. The third is `GetLanguage()`, which reads `Application.systemLanguage` from UnityEngine. The file already imports UnityEngine. `GetLanguage()` returns that language when it is supported and `DefaultLanguage` otherwise. I use a plain `foreach` instead of `System.Array.IndexOf` or LINQ. The file has no other imports, the loop matches how callers already walk these arrays, and the array holds only a few entries.

One alternative is to make the first entry of `SupportedLanguages` the fallback by convention. English happens to be first today. That choice would be invisible, though. Someone reordering the list, for example alphabetically, would silently change behaviour. A named field says what it means.

Examples under the present code: on a Spanish device there is no answer at all, and each caller does its own search. On a German device there is also no answer, and whatever a caller falls back to is up to that caller. With the new members, a Spanish device gives `SystemLanguage.Spanish`, because Spanish is in the array. A German device gives `SystemLanguage.English`, because German is absent and `DefaultLanguage` is English. `IsLanguageSupported(SystemLanguage.French)` returns true, and `IsLanguageSupported(SystemLanguage.Japanese)` returns false.

Edge cases. If someone empties `SupportedLanguages`, the loop never matches. `IsLanguageSupported` then returns false for everything, and `GetLanguage` returns `DefaultLanguage`. That is sensible, and unlike indexing element zero it cannot throw. If `SupportedLanguages` is reassigned to null, the `foreach` would throw. I leave that alone, because the other arrays here carry the same assumption and the header comment says they start as empty arrays rather than null. `DefaultLanguage` is not forced to be in the list. If a project sets it to something unsupported, `GetLanguage` returns it as configured. The doc comment says so plainly so nobody is surprised. On platforms where Unity reports `SystemLanguage.Unknown`, the result is simply `DefaultLanguage`.

Nothing else has to change. Existing fields keep their names, types and values, so `Player` and `Menus` still iterate `MoreApps` and still read the Chartboost and store IDs exactly as before. `Settings` still reads `IsPortrait`. The new members are purely additive. The file's header comment describes the class as holding lists including languages, so I extend it with one sentence noting that it also decides which language to use. I also give `SupportedLanguages` a summary that points at the fallback, matching the `MoreApps` and `IsPortrait` doc comments.

A test should pin down several cases. A supported language is returned unchanged. An unsupported one yields `DefaultLanguage`. Changing `DefaultLanguage` changes the fallback. An empty `SupportedLanguages` makes every language fall back without throwing. Because `GetLanguage` reads the device setting directly, the test is easiest to write against `IsLanguageSupported` plus the fallback rule, with one on-device check that `GetLanguage` agrees with them.

@@ -3,7 +3,8 @@
  * network keys, and lists of leaderboards, achievements, cross-promoted apps, languages and
  * unlocks. Callers reach these through the class name without needing an instance, even though the
  * class derives from MonoBehaviour. Leaderboards, Achievements and Unlocks start as empty arrays,
- * so loops over them do nothing until they are filled.
+ * so loops over them do nothing until they are filled. The class also decides which supported
+ * language to use on the current device, falling back to DefaultLanguage.
  */
 using UnityEngine;
 
@@ -61,8 +62,38 @@
 	/// </summary>
 	public static bool IsPortrait;
 	
+	/// <summary>
+	/// Languages the app has text for. A device language not listed here falls back to
+	/// DefaultLanguage.
+	/// </summary>
 	public static SystemLanguage[] SupportedLanguages = new SystemLanguage[] {SystemLanguage.English,
 		SystemLanguage.Spanish, SystemLanguage.French, SystemLanguage.Chinese};
 	
+	/// <summary>
+	/// Language used when the device reports one that is not in SupportedLanguages. It is
+	/// returned as set, even if it is not itself in that list.
+	/// </summary>
+	public static SystemLanguage DefaultLanguage = SystemLanguage.English;
+	
 	public static UnlockClass[] Unlocks = new UnlockClass[0];
+	
+	/// <summary>
+	/// True when the given language appears in SupportedLanguages.
+	/// </summary>
+	public static bool IsLanguageSupported(SystemLanguage language) {
+		foreach (SystemLanguage supported in SupportedLanguages) {
+			if (supported == language) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The device language when it is supported, otherwise DefaultLanguage.
+	/// </summary>
+	public static SystemLanguage GetLanguage() {
+		SystemLanguage device = Application.systemLanguage;
+		return IsLanguageSupported(device) ? device : DefaultLanguage;
+	}
 }
